The PostgreSQL admin reset test only covers creating the admin. Running reset a second time, which finds the existing admin and rewrites its secret, is tested only on SQLite, and so is a chosen encryption key. Cover both on PostgreSQL too, including that no duplicate admin or secret appears.

The PostgreSQL test builds the schema, runs `admin reset` once with `-dt postgresql`, reads the `PSUIdentity_admin` secret with a quoted query and decrypts it with `BuiltInKey`. It never runs reset again. The SQLite test runs reset twice, checks the "Updating admin password" message, and relies on `Assert.Single` in `StoredPassword` to prove the secret was rewritten rather than duplicated. The update path on PostgreSQL goes through its own database code. A missing match on the mixed-case names there would likely insert a second identity or secret row, and nothing in this file would notice.

I want the PostgreSQL test to follow the SQLite pattern, with one difference: the second reset passes `--encryption-key`. Running with the default key twice would give byte-identical ciphertext, so equality is weak evidence there. With a different key, decrypting the stored value with `Encoding.UTF8.GetBytes(key)` shows the row really was rewritten. `Assert.Single` around the query shows it was rewritten in place. I also check that the `Identity` table holds exactly one `Name`, "admin", so a second reset cannot add another account unseen. I rename the test to `PostgresResetCreatesThenUpdatesTheAdmin` to match. Nothing else refers to it.

The quoted secret query is needed twice now. I move it into a `PostgresStoredPassword` helper next to `StoredPassword`, and the comment about PostgreSQL keeping mixed-case names only when quoted moves with it. The second reset passes the type as `PostgreSQL`, while the first passes `postgresql`, so the existing comment about case-insensitive matching stays true. If anything, it is exercised more.

Take the key "0123456789abcdef0123456789abcdef". Today the test ends after one reset, with a single value that decrypts to "admin" under `BuiltInKey`. After the change, the first reset still yields that value. The second must exit 0, print "Updating admin password and setting to 'admin'.", and leave exactly one secret row that decrypts to "admin" under the 32 UTF-8 bytes of that key. The identity query must return just { "admin" }. If the update inserted instead, `Assert.Single` would fail on two rows.

@@ -69,7 +69,7 @@
     }
 
     [Fact]
-    public void PostgresResetCreatesTheAdmin()
+    public void PostgresResetCreatesThenUpdatesTheAdmin()
     {
         var connectionString = Cli.NewPostgresDatabase();
         Assert.Equal(0, Cli.Run("db", "schema", "-dt", "PostgreSQL", "-cn", connectionString).ExitCode);
@@ -77,9 +77,16 @@
         // The type is given as PostgreSQL above and postgresql here, and both succeed, so it is
         // matched without regard to case.
         Assert.Equal(0, Cli.Run("admin", "reset", "-dt", "postgresql", "-cn", connectionString).ExitCode);
-        // PostgreSQL keeps the mixed-case table and column names only when they are quoted.
-        var stored = SchemaTests.PostgresColumn(connectionString, "SELECT \"Value\" FROM \"SecretVariables\" WHERE \"Name\" = 'PSUIdentity_admin'");
-        Assert.Equal("admin", Decrypt(Assert.Single(stored), BuiltInKey));
+        Assert.Equal("admin", Decrypt(PostgresStoredPassword(connectionString), BuiltInKey));
+
+        // A second reset finds the admin and rewrites its one secret, here under a chosen key so the
+        // new ciphertext differs from the first; a second row would fail Assert.Single.
+        var key = "0123456789abcdef0123456789abcdef";
+        var updated = Cli.Run("admin", "reset", "-dt", "PostgreSQL", "-cn", connectionString, "--encryption-key", key);
+        Assert.Equal(0, updated.ExitCode);
+        Assert.Contains("Updating admin password and setting to 'admin'.", updated.Output);
+        Assert.Equal("admin", Decrypt(PostgresStoredPassword(connectionString), Encoding.UTF8.GetBytes(key)));
+        Assert.Equal(new[] { "admin" }, SchemaTests.PostgresColumn(connectionString, "SELECT \"Name\" FROM \"Identity\""));
     }
 
     [Fact]
@@ -91,6 +98,10 @@
 
     static string StoredPassword(string connectionString) =>
         Assert.Single(SchemaTests.SqliteColumn(connectionString, "SELECT Value FROM SecretVariables WHERE Name = 'PSUIdentity_admin'"));
+
+    // PostgreSQL keeps the mixed-case table and column names only when they are quoted.
+    static string PostgresStoredPassword(string connectionString) =>
+        Assert.Single(SchemaTests.PostgresColumn(connectionString, "SELECT \"Value\" FROM \"SecretVariables\" WHERE \"Name\" = 'PSUIdentity_admin'"));
 
     /// <summary>
     /// Reverses the stored form: Base64, then AES-CBC with the default PKCS7 padding, then UTF-8
